When deleting a question from its detail page goes wrong, there is nothing to diagnose it with. Every exception is discarded and shown as a weak or broken network, even when the cause is something else, such as a page that has no question. Refusals by level, declined confirmations and server rejections leave no trace either.

Please make the delete flow leave enough in the application's trace output to tell which outcome occurred, for which question, at which stage, and how long the server call took. What users see and how the page behaves must stay as it is.

I start from the catch at the end of Delete_Record_Tapped. It catches Exception without naming it and shows 您的网络信号弱或网络异常. The comment there already admits that a dialog or navigation failure gets the same message. The exception is therefore lost at the only point where it is known, and whoever investigates has just a toast that may point in the wrong direction. The other outcomes are equally quiet: a refusal for level, a declined confirmation and a non-zero Status each show something or nothing to the user and record nothing.

The clearest example is a page without a question. InitData returns at once when m_question is null, so nothing gets bound, yet the delete handler still reads m_question.Id while building the request. If the user confirms, that read throws a NullReferenceException and the user is told about the network. EdmsPage pushes this page with its selectedItem and itself, so a null question probably depends on how that selection is obtained. I don't need to settle that here; I only need the page to say when it happens.

Under the present lines, that case with Level 1 and a confirmed dialog gives the network toast and no other evidence. Under the new ones it gives three trace entries, all marked as question none: the page was shown without a question, the delete was confirmed, and the delete failed at the step named delete request, followed by the full exception text with its type and stack. The toast is the same. For a second example, Level 4 today gives the 您无权限进行此操作 alert and returns; afterwards it gives the same alert preceded by an entry saying that level 4 is above 3.

I want a step name rather than only the exception, because the try covers several different things: a dialog, a request, reading the result, and, on rejection, leaving the page. A local string called step, declared before the try, moves forward as the handler does, and the catch reports it. The alternative is a separate try around each await, but that multiplies the places that show the toast and makes it easy to change the behaviour by accident. One variable keeps the single catch and its single message.

Timing belongs with it, since a slow request and one that fails immediately look identical to the user. A Stopwatch, also declared before the try, starts just before DeleteQuestionAsync and stops as soon as it returns. If the request throws, the watch is still running and the catch reads the time so far. If the dialog itself fails, the watch has never started and reads 0, which agrees with the step named in the same entry. If the page return fails after a rejection, the time is still that of the request alone, because the watch has stopped by then.

The success branch needs its own care. Its work is handed to BeginInvokeOnMainThread, so an exception inside that callback does not reach the outer catch. By then the server has already answered with Status 0, so the record is deleted while the page may still be showing it, which is a confusing state to reconstruct later. I wrap the callback body, record that the delete succeeded but the return to the list failed, and rethrow with a bare throw so the exception continues as it does now. PopAsync is not awaited there, so a fault that only appears in its task still goes unrecorded. Awaiting it would change when the success toast appears, and I leave that alone.

For the output I use System.Diagnostics.Trace through one small helper, WriteDiagnostic, which adds the time, the question's Id and the page name as category. Debug would vanish from release builds, where these failures matter most. Trace depends on the TRACE symbol, which ordinary project settings define, but it is worth confirming for the release configuration. I write the namespace out in full, as the handler already does for Xamarin.Forms.Device, so the short name Trace cannot collide with anything else in the application.

The helper must not become a new source of failure, because the catch calls it before showing the toast. It reads the Id with a null-conditional access and falls back to none, so the missing-question case can be described safely. One entry reads result.Status before the existing comparison does. Should result ever be null, the same kind of exception is simply raised one statement earlier, inside the same try, and ends in the same toast.

The server's Msg goes into the rejection entry because it is the best explanation available, and the user already sees it. I do not record the question's other content; the Id is enough to find the record.

A test should attach a trace listener and pin one entry pattern per outcome: refusal, decline, Status 0, non-zero Status with its Msg, and a throwing request that names the delete request step and includes the exception type. It should also check that the alerts, the toasts, the reload flag and the navigation are unchanged in each case. The handler is tied closely to the page and to ApiClient.GetInstance(), so part of this is probably easier to check on a device with the trace output open.

@@ -49,6 +49,8 @@
         {
             if(m_question == null)
             {
+                // Nothing is bound and a later delete can only fail, so record where that began.
+                WriteDiagnostic("page shown without a question");
                 return;
             }
             // Null or empty photos get a default image; this changes the passed-in question object
@@ -59,43 +61,78 @@
             }
             this.BindingContext = m_question;
         }
+        // Writes one line to the trace output, marked with the time and the question it concerns.
+        private void WriteDiagnostic(string message)
+        {
+            // The question may be missing, and that is one of the cases worth recording.
+            object id = m_question?.Id;
+            string questionId = id == null ? "none" : id.ToString();
+            System.Diagnostics.Trace.WriteLine(
+                $"{DateTime.Now:HH:mm:ss.fff} question {questionId}: {message}",
+                nameof(EdmsInfoPage));
+        }
         private async void Delete_Record_Tapped(object sender, EventArgs e)
         {
             // Users above level 3 are refused before any confirmation dialog is shown.
             if (ApiClient.GetInstance().Level > 3)
             {
+                WriteDiagnostic($"delete refused, level {ApiClient.GetInstance().Level} is above 3");
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
 
+            // Declared outside the try so that the catch can tell which step failed and how long
+            // the request ran.
+            string step = "confirm dialog";
+            var requestTime = new System.Diagnostics.Stopwatch();
             try
             {
                 bool isOK = await this.DisplayAlert(string.Empty, "是否要删除问题?", "是", "否");
+                WriteDiagnostic(isOK ? "delete confirmed" : "delete declined");
                 if (isOK)
                 {
+                    step = "delete request";
+                    requestTime.Start();
                     Result result = await ApiClient.GetInstance().DeleteQuestionAsync(m_question.Id);
+                    requestTime.Stop();
+
+                    step = "result handling";
+                    WriteDiagnostic($"delete answered with status {result.Status} after {requestTime.ElapsedMilliseconds} ms");
                     // Status 0 means success; any other status still leaves the page and shows the
                     // server's Msg.
                     if (result.Status == 0)
                     {
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
-                            this.m_parentReload.IsDataReUpdate = true;
-                            Navigation.PopAsync();
-                            DependencyService.Get<IMessage>().ShortAlert("删除成功");
+                            // The outer catch does not cover this callback, so failures are
+                            // recorded here and then passed on.
+                            try
+                            {
+                                this.m_parentReload.IsDataReUpdate = true;
+                                Navigation.PopAsync();
+                                DependencyService.Get<IMessage>().ShortAlert("删除成功");
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteDiagnostic($"delete succeeded but returning to the list failed: {ex}");
+                                throw;
+                            }
                         });
                     }
                     else
                     {
+                        WriteDiagnostic($"delete rejected by the server: {result.Msg}");
+                        step = "page return";
                         await Navigation.PopAsync();
                         DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception here, including from a dialog or navigation, is reported as a
-                // network problem.
+                // Any exception here, including from a dialog or navigation, is shown to the user
+                // as a network problem; the trace output keeps the real cause.
+                WriteDiagnostic($"delete failed at {step}, request time {requestTime.ElapsedMilliseconds} ms: {ex}");
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
 
             }
